The heat controller only exposes its state as properties, so the jetpack has to poll every frame and diff the values itself to play one-shot effects. Examples are the warning cue, the overheat alarm, the forced-dive prompt and the "ready to fly again" cue. Changes made outside the frame step, such as venting, ending a dive or a reset, are easy to miss or to report in the wrong order. The controller should announce each of these transitions itself, exactly once, when it happens and in a consistent order. Existing property-based callers should keep working unchanged.

Right now the controller is a pure polling state machine. Step, BeginDive, EndDive, AddHeat, Vent and Reset mutate Heat, OverheatRemaining, DiveRequested and Cooling. The only way for anyone outside to learn that something changed is to read the properties and compare them with what they read last time. The jetpack does exactly that. It checks Heat.DiveRequested each physics tick, combines Heat.Warning with !Heat.Cooling for a flying cue, and tests Heat.OverheatRemaining >= 0f for another effect. None of those reads tells it that a transition happened, only what the state is now.

That matters because several transitions can happen inside one call. Take Step(8, true, false, true) from zero heat. Heat jumps to Capacity, since 14 * 8 is clamped to 100. Because OverheatRemaining was below zero, the countdown starts at OverheatDelay = 2. In the same call it is reduced by 8, clamped to 0, and DiveRequested becomes true. A poller sees warning, pending overheat and requested dive all appear at once. It cannot tell in what order they arose, and a running countdown was never observable on its own. Transitions caused outside Step are worse. Vent(30) at heat 100 with 1.2 s left on the countdown sets heat to 70, resets OverheatRemaining to -1 and clears DiveRequested. A poller that only looks at DiveRequested or OverheatRemaining between ticks sees the overheat vanish, but it has no way to know whether a vent cancelled it or a dive consumed it.

So I want the controller to raise C# events on each edge. These are WarningChanged, which carries the new value, OverheatStarted, DiveRequestRaised, OverheatCancelled and CooldownFinished. Action and Action<bool> come from System, which the file already imports, so no new dependency is needed. The existing properties stay exactly as they are, so every current read keeps compiling and returning the same values.

I considered firing each event at the exact line where the state flips, for example invoking OverheatStarted right where OverheatRemaining is set to OverheatDelay. That spreads event code through every branch. Worse, a handler would run while the object is half updated. In Step the countdown-started handler would run before the countdown is decremented and before Cooling is re-evaluated. Instead, every public mutator takes a snapshot of the observable flags on entry and hands it to one private helper at the end. The snapshot holds Warning, whether a countdown is pending, DiveRequested and Cooling. The helper reads the current flags once and raises one event per difference. Handlers therefore always see the settled state of the call that caused them.

Reading the current state once up front also covers re-entrancy. A natural handler for DiveRequestRaised is to call BeginDive right away. That nested call takes its own snapshot and raises its own edges. The outer helper keeps comparing against the values it captured before the handler ran, so it neither raises a spurious OverheatCancelled nor repeats an event.

The cancellation rule needs care. BeginDive also clears DiveRequested and resets OverheatRemaining to -1f, but that is the overheat being honoured, not cancelled. OverheatCancelled therefore fires only when a countdown or request existed before, neither exists now, and Diving is false. Vent and Reset can clear a pending overheat without diving, so those are the cases that produce it. The countdown reaching zero leaves OverheatRemaining at 0, which still counts as pending, so the step that raises the dive request does not also raise a second OverheatStarted. In the 8-second example the order is WarningChanged(true), then OverheatStarted, then DiveRequestRaised, all after the state is final.

Each mutator gets the same treatment. In Step the snapshot is taken after the dt and alive guards. The dead path delegates to Reset, which reports its own edges. While the body stays dead, Reset runs every tick but changes nothing after the first time, so nothing repeats. The early return in Vent for Diving or non-positive amounts stays ahead of the snapshot, so ignored vents stay silent. AddHeat keeps its rule that nothing is added while Cooling. It now returns early in that case instead of wrapping the assignment in the condition. That is the same behaviour, but it avoids a pointless snapshot. EndDive cannot change Warning, but it can push heat to at least 45 and set Cooling. I do not add a "cooling started" event, because callers already read Heat.Cooling and nothing in the task needs it.

Reset reports the same edges as everything else. A listener keeping an indicator lit on WarningChanged(true) would otherwise stay lit forever after a death. The consequence is that dying during the post-dive lockout raises CooldownFinished, and dying mid-countdown raises OverheatCancelled. I think that consistency is better than a silent reset, and listeners can check the alive state themselves if they care.

Two more examples. Under the present code, heat 68 with flight held and dt 0.2 gives heat 70.8. Warning becomes true and nothing announces it. With the change, WarningChanged(true) fires once, and it does not fire again while heat stays at or above 70. Vent(30) from 100 with a running countdown leaves heat at exactly 70. Warning uses >=, so it stays true and no WarningChanged fires, but OverheatCancelled does. A later Vent that takes the cooling lockout to zero heat raises CooldownFinished, because Vent clears Cooling when heat reaches zero.

Tests should pin down these things. Flight across 70 yields exactly one WarningChanged(true), and cooling back below yields one WarningChanged(false). A single oversized step yields the three events in the stated order. BeginDive answering a request raises no OverheatCancelled, even when called from inside the DiveRequestRaised handler. Vent during a countdown raises OverheatCancelled. A vent that is ignored while diving raises nothing. The Cooling flag dropping, whether through Step or Vent, raises CooldownFinished once. Reset after a clean state raises nothing at all. The header comment also has to mention the events, since it currently describes only the step-driven flags.

@@ -5,6 +5,10 @@
  * by setting DiveRequested, which the caller answers with BeginDive and then EndDive. After the
  * dive, Cooling blocks flight and added heat until heat reaches zero. Vent removes heat from
  * outside and cancels a pending overheat once heat drops below capacity.
+ *
+ * Each transition is also announced through events, raised once per edge after the call that
+ * caused it has finished updating state: warning on/off, overheat started, dive requested,
+ * overheat cancelled without a dive, and cooling lockout finished.
  */
 using System;
 
@@ -30,10 +34,54 @@
         public bool DiveRequested { get; private set; }
         public bool Warning => Heat >= WarningThreshold;
 
+        /// <summary>Raised with the new value whenever Warning turns on or off.</summary>
+        public event Action<bool> WarningChanged;
+        /// <summary>Raised when heat reaches capacity and the overheat countdown starts.</summary>
+        public event Action OverheatStarted;
+        /// <summary>Raised when the overheat countdown runs out and DiveRequested becomes true.</summary>
+        public event Action DiveRequestRaised;
+        /// <summary>Raised when a pending overheat or dive request is cleared without a dive starting.</summary>
+        public event Action OverheatCancelled;
+        /// <summary>Raised when the cooling lockout ends.</summary>
+        public event Action CooldownFinished;
+
+        private struct Snapshot
+        {
+            public bool Warning, Pending, Requested, Cooling;
+        }
+
+        private Snapshot Capture()
+        {
+            return new Snapshot
+            {
+                Warning = Warning,
+                Pending = OverheatRemaining >= 0f,
+                Requested = DiveRequested,
+                Cooling = Cooling
+            };
+        }
+
+        // Compares the state before a call with the state now and raises one event per edge. The
+        // current state is read once up front, so a handler that calls back into the controller
+        // (for example BeginDive from DiveRequestRaised) reports its own edges without confusing
+        // the rest of this call.
+        private void Raise(Snapshot before)
+        {
+            Snapshot now = Capture();
+            bool diving = Diving;
+            if (now.Warning != before.Warning) WarningChanged?.Invoke(now.Warning);
+            if (!before.Pending && now.Pending) OverheatStarted?.Invoke();
+            if (!before.Requested && now.Requested) DiveRequestRaised?.Invoke();
+            if ((before.Pending || before.Requested) && !now.Pending && !now.Requested && !diving)
+                OverheatCancelled?.Invoke();
+            if (before.Cooling && !now.Cooling) CooldownFinished?.Invoke();
+        }
+
         public void Step(float dt, bool flightHeld, bool grounded, bool alive)
         {
             if (dt <= 0f) return;
             if (!alive) { Reset(); return; }
+            Snapshot before = Capture();
             // Flight is refused while cooling, diving or waiting for a requested dive, even if the
             // button is held.
             Flying = flightHeld && !Cooling && !Diving && !DiveRequested;
@@ -55,32 +103,41 @@
                 }
             }
             if (Cooling && Heat <= 0f) Cooling = false;
+            Raise(before);
         }
         public void BeginDive()
         {
+            Snapshot before = Capture();
             Diving = true;
             Flying = false;
             DiveRequested = false;
             OverheatRemaining = -1f;
+            Raise(before);
         }
         public void EndDive()
         {
+            Snapshot before = Capture();
             Diving = false;
             Cooling = true;
             // Heat is set to at least 45 when the dive ends, so the grounded cooling lockout lasts
             // at least 45 / 28 ≈ 1.6 s.
             Heat = Math.Max(Heat, 45f);
             OverheatRemaining = -1f;
+            Raise(before);
         }
         public void AddHeat(float value)
         {
             // Negative amounts are ignored, and no heat is added while cooling.
-            if (!Cooling) Heat = Math.Min(Capacity, Heat + Math.Max(0f, value));
+            if (Cooling) return;
+            Snapshot before = Capture();
+            Heat = Math.Min(Capacity, Heat + Math.Max(0f, value));
+            Raise(before);
         }
         public void Vent(float amount)
         {
             // Venting is ignored while diving, as are amounts of zero or less.
             if (Diving || amount <= 0f) return;
+            Snapshot before = Capture();
             Heat = Math.Max(0f, Heat - amount);
             if (Heat < Capacity)
             {
@@ -88,15 +145,20 @@
                 DiveRequested = false;
             }
             if (Heat <= 0f) Cooling = false;
+            Raise(before);
         }
         public void Reset()
         {
+            // Reset reports its edges like every other call, so listeners never keep a stale
+            // warning, pending overheat or cooling indicator after a death.
+            Snapshot before = Capture();
             Heat = 0f;
             Flying = false;
             Diving = false;
             Cooling = false;
             DiveRequested = false;
             OverheatRemaining = -1f;
+            Raise(before);
         }
     }
 }
